The customer type picker can crash on Ok. If no item is selected, for example after the user clicks the only selected item again, Ok dereferences a missing item. The popup should always keep one choice and never fail on Ok.

The popup builds one item per `ManagedCustomerCodeType`, and only the item matching the opening value starts selected. `OnCustomerTypeItemClicked` deselects the first other item that is still selected after a click. It does nothing when the clicked item is the only one selected and the click has cleared it. The item view model probably toggles `IsSelected` when clicked, so a second click on the current choice can leave the list with nothing selected. `OnOkClickHandler` then gets null from `FirstOrDefault(i => i.IsSelected)` and reads `result.Value`, which throws a NullReferenceException. `CustomerCodeTypeItemViewModels?.` already allows for a null list, but the item it returns is never checked.

I fix this in two places. In the click handler, if the clicked item is not selected and no item in the list is selected, I set it back to selected, so a single choice stays visible. I check the whole list and not only the clicked item's state, because I am not certain when the toggle happens relative to `Clicked`. If it happens after the event, an unselected item clicked while another is selected must not be forced on, and the `Any` check prevents that. The existing step that deselects other items still runs afterwards, so single selection is kept. In the Ok handler I use `result?.Value ?? _originalSelectedCustomerType`, so an empty selection returns the opening value, the same as Cancel does. This covers any path that clears the selection that I have not foreseen.

Example: the popup opens on type A and the user clicks A once, then presses Ok. Today A is deselected, nothing is selected, and Ok throws. With the change, A is reselected inside the handler and Ok returns A. Clicking B while A is selected behaves the same as before: B is selected, A is cleared, and Ok returns B.

A test should click the already selected item and assert that it stays selected and that Ok returns the opening value. It should also assert that clicking a different item still leaves exactly one item selected.

@@ -60,6 +60,12 @@
                 return;
             }
 
+            // A click on the only selected item would leave nothing chosen; keep it selected instead.
+            if (!newSelectedItem.IsSelected && !CustomerCodeTypeItemViewModels.Any(i => i.IsSelected))
+            {
+                newSelectedItem.IsSelected = true;
+            }
+
             // The match is by reference, so the clicked item itself is never the one deselected.
             var selectedLocation =
                 CustomerCodeTypeItemViewModels.FirstOrDefault(i => i.IsSelected && i != newSelectedItem);
@@ -75,7 +81,8 @@
         protected override void OnOkClickHandler()
         {
             var result = CustomerCodeTypeItemViewModels?.FirstOrDefault(i => i.IsSelected);
-            _currentSelectedCustomerType = result.Value;
+            // With nothing selected, hand back the opening value as Cancel does.
+            _currentSelectedCustomerType = result?.Value ?? _originalSelectedCustomerType;
             SetResult(_currentSelectedCustomerType);
 
             base.OnOkClickHandler();
